The restore checks in the maximizer tests are too weak to catch a broken restore. One test checks only that the window returns to its old position, so a restore that leaves the stretched size in place would still pass. The other test never checks that its stretch or its restore did anything. The tests should require the window's full original rectangle to come back, and confirm that the stretch happened.

The point of RestoreOriginal is that a stretched window gets back exactly the rectangle it had before the first FullScreen. In StretchSpansTheChosenAreasAndNeedsAScreenInEachDirection, the final assertion compares only Desktop.Rect(window).Location with the point 100,100. The comment above it speaks of restoring "the rectangle", but the check covers half of it. Suppose the window comes back at 100,100 and keeps the 1824x600 size from the last stretch. That is clearly wrong, and the assertion still passes.

RestoreLeavesAWindowAloneThatIsNotStretched has a related gap. It calls FullScreen and then RestoreOriginal, and checks nothing in between. The only later check is that a window moved by the user to 300,200 stays there. That check proves the stored rectangle is gone, but it does not prove the stretch happened or that the restore moved anything. A RestoreOriginal that dropped the stored rectangle without moving the window would pass the whole test.

I want to sharpen the checks, not replace them. In the first test I take Desktop.Rect(window) right after the xterm starts, before any stretch, and keep it as start. At the end I keep the existing Point(100, 100) assertion and add an equality check of the whole rectangle against start. That pins the size as well as the location. I could hard-code the xterm's size instead, but that depends on fonts and geometry, and measuring it at the start avoids guessing. In the second test I assert after FullScreen that the window spans the full width of 1824 and a height of 768. Then I assert after the first RestoreOriginal that the rectangle equals before again. The comment about the stored rectangle being removed stays, now in the past tense, because the restore has already happened by the time the user's move is made.

The value 768 follows from the defaults the earlier test shows. There, setting only right.Vertical to false left a span of 0 to 768, so the left screen is probably vertical by default. UseWorkingArea is only switched on later in that test, so it is probably off by default. Both tests write the same settings through Desktop.WriteSettings. If the right screen is also on vertically, the bottom is still the larger of 768 and 600, so 768 holds either way.

Here are two worked examples. First, a restore that resets only the position. Today the end of the first test passes, because the location is 100,100. With the new check it fails, because the size is 1824 wide rather than start's width. Second, a restore that forgets the window without moving it. Today the second test passes. With the new check it fails, because after the restore the rectangle is still 0,0,1824,768 and not before. A correct implementation passes every existing assertion and the new ones, and no check is loosened or dropped.

@@ -47,6 +47,9 @@
             IntPtr window;
             using (Process xterm = Desktop.Xterm(out window))
             {
+                // The whole rectangle before any stretch, size included, is what restore must give back.
+                Rectangle start = Desktop.Rect(window);
+
                 // With both screens on horizontally the span runs from 0 to 1024+800=1824; with
                 // only the left one on vertically it runs from 0 to 768.
                 Maximizer.ProcessHK(HotkeyId("FullScreen"), screens);
@@ -75,8 +78,9 @@
                 // Restore goes back to the rectangle from before the first stretch.
                 Maximizer.ProcessHK(HotkeyId("RestoreOriginal"), screens);
                 // Three stretches later, the stored rectangle is still the one from before the
-                // first, at the xterm's start position.
+                // first, at the xterm's start position and with its original size.
                 Assert.Equal(new Point(100, 100), Desktop.Rect(window).Location);
+                Assert.Equal(start, Desktop.Rect(window));
                 xterm.Kill();
             }
             form.Dispose();
@@ -96,11 +100,17 @@
                 Maximizer.ProcessHK(HotkeyId("RestoreOriginal"), screens);
                 Assert.Equal(before, Desktop.Rect(window));
 
+                // The stretch really happens: both screens span 0 to 1824 horizontally, and the
+                // left screen's bottom of 768 sets the height without working areas.
+                Maximizer.ProcessHK(HotkeyId("FullScreen"), screens);
+                Assert.Equal(new Rectangle(0, 0, 1824, 768), Desktop.Rect(window));
+                // The restore puts back the whole rectangle from before the stretch, size included.
+                Maximizer.ProcessHK(HotkeyId("RestoreOriginal"), screens);
+                Assert.Equal(before, Desktop.Rect(window));
+
                 // Once restored, the window is forgotten: moved by the user, it stays where it is.
-                Maximizer.ProcessHK(HotkeyId("FullScreen"), screens);
-                // Restoring removes the stored rectangle, so the later restore finds none and the
+                // Restoring removed the stored rectangle, so the later restore finds none and the
                 // move to 300,200 survives.
-                Maximizer.ProcessHK(HotkeyId("RestoreOriginal"), screens);
                 Desktop.Run("xdotool", "windowmove --sync " + window + " 300 200");
                 Rectangle moved = Desktop.Rect(window);
                 Maximizer.ProcessHK(HotkeyId("RestoreOriginal"), screens);
